Pressing a panel while it is still gliding after a fast release should stop it where it is, as touch users expect. Today the press is ignored: the remaining glide steps still run and move the content under the pointer, measured against the offsets the new press has just captured. A press and release without any drag can also set off another glide, because the speed of the previous drag is still remembered. A press should end the running glide at once, and a plain click should leave the content still. Normal drags and glides should keep working, as should direct calls to smoothSlide.

A glide runs in smoothSlide on a pool thread. It works out a point for each step and posts a SlideControl call to the UI thread through BeginInvoke. Nothing in that posting code asks whether the user has pressed again since. The step count is fixed from the release speed when the glide begins, so once started it always plays out to the end and then queues ScrollStopSlide.

SmartPanel_MouseDown makes this worse than a missed stop. It overwrites startPoint, scrollPointX and scrollPointY for the new drag, while the old glide keeps its own start point and still goes through SlideControl. A late step therefore probably mixes the old release point with the newly captured scroll offsets, so the content can jump instead of merely drifting on. The closing ScrollStopSlide call also lands in the middle of the new press, just after ScrollStartPohto has been queued for it.

Take a release at 2.7 pixels per tick, which gives two steps, and a press just after the first one has run. Under the present lines the second step is still posted and executed. With a press counter, the release might record 7 and the press moves the counter to 8. The pool thread sees the mismatch and leaves the loop, or, if the second step is already queued, the delegate sees it and does nothing. ScrollStopSlide is then left to the release that ends the new press.

Stopping the glide is not enough on its own, because the release that follows would often start another. The sample fields survive a press: if the last drag left preTickPointXY at 400, postTickPointXY at 616 and 80 ticks between the two times, that is 2.7 again, and a motionless click hands the same numbers to a new glide when the panel is inside its scroll range. Clearing the four sample fields in SmartPanel_MouseDown turns that into a distance of 0 over 0 ticks. The speed calculation should read a zero interval as no speed, which I still have to confirm. A real drag fills the fields again as it moves.

I prefer a counter to a simple cancel flag. A flag has to be lowered again for the next glide, and an older glide that is still between steps at that moment would come back to life. With a number, every glide compares itself with the press it belongs to, and an outdated one can never match again short of the counter wrapping all the way round. Aborting the pool thread is no alternative, since it would not recall steps already waiting in the UI queue.

Two checks are needed because two threads are involved. The one before BeginInvoke spares pointless work, but a press can still arrive between posting and execution. The one inside the delegate runs on the UI thread, where the mouse handlers also run, so it cannot race with them. The field is volatile because the pool thread reads it, and only the press handler writes it.

The number has to be taken in SmartPanel_MouseUp at the moment the work is queued. If the glide read it on its own first line, a press arriving before the pool thread starts would be mistaken for the glide's own press. That calls for a private method taking the number, and smoothSlide stays public with the same signature, passing the current value, so direct callers still get a glide. The counter belongs to each instance, so the separate input and output panels on the group form do not stop one another's glides.

Tests should pin down that a press between two steps leaves AutoScrollPosition where it was, that a step already queued at the press has no effect, that a click after a fast drag starts no glide, and that an uninterrupted glide still runs every step and ends with ScrollStopSlide. I also want to check how hSmartScroll copes with receiving fewer steps than the count it was told to expect, since that count is passed along with each one.

@@ -66,6 +66,12 @@
 
         private bool IsResigetEvent = false;
 
+        /// <summary>
+        /// Number of presses so far. A glide keeps the number it was released under and ends once
+        /// the two differ. Written on the UI thread, read by the glide's pool thread as well.
+        /// </summary>
+        private volatile int pressCount = 0;
+
         private System.ComponentModel.IContainer components = null;
 
         public SmartPanel()
@@ -143,9 +149,19 @@
         //缓冲移动方法
         public void smoothSlide(object obj)
         {
+            // A direct call belongs to the latest press.
+            this.GlideFromPress(obj as SmoothSlideData, pressCount);
+        }
+
+        /// <summary>
+        /// Runs one glide and gives up as soon as a newer press than glidePress arrives.
+        /// </summary>
+        /// <param name="smoothSlideData"></param>
+        /// <param name="glidePress"></param>
+        private void GlideFromPress(SmoothSlideData smoothSlideData, int glidePress)
+        {
             // Runs on a thread-pool thread, so it only computes points and routes every scroll
             // through BeginInvoke.
-            SmoothSlideData smoothSlideData = obj as SmoothSlideData;
             // Step count is the whole part of the speed: 1.5 px per tick gives one step, 2.7 gives
             // two. A speed over the 0.5 threshold but under 1 gives none, so the loop is skipped
             // and only the stop call below runs.
@@ -187,16 +203,28 @@
                     tmpPoint = new Point(ePoint.X, ePoint.Y + slideDistanceOnceTime);
                 }
 
+                // A newer press ends the glide, so no further step is posted.
+                if (glidePress != pressCount)
+                {
+                    break;
+                }
+
                 // tmpPoint is declared inside the loop, so each posted delegate uses its own
                 // point. Glide steps pass the step count and true, where live drags pass 0 and
                 // false.
                 this.BeginInvoke(new Action(() =>
                 {
-                    this.SlideControl(startPoint, tmpPoint, slideOrient, dSlideSpeed, true);  //缓冲移动方法
+                    // Checked again on the UI thread, where MouseDown also runs, so a step already
+                    // queued cannot move the panel after the press.
+                    if (glidePress == pressCount)
+                    {
+                        this.SlideControl(startPoint, tmpPoint, slideOrient, dSlideSpeed, true);  //缓冲移动方法
+                    }
                 }));
             }
-            // Queued once every step has been posted to the UI thread.
-            if (ULayoutPanel != null && ULayoutPanel.hSmartScroll != null)
+            // Queued once every step has been posted to the UI thread. After a newer press it is
+            // left to that press's own release.
+            if (glidePress == pressCount && ULayoutPanel != null && ULayoutPanel.hSmartScroll != null)
             {
                 ThreadPool.QueueUserWorkItem(new WaitCallback(ULayoutPanel.hSmartScroll.ScrollStopSlide));   //恢复滑块状态
             }
@@ -249,6 +277,14 @@
                 startPoint = Cursor.Position;
                 scrollPointX = ULayoutPanel.AutoScrollPosition.X;
                 scrollPointY = ULayoutPanel.AutoScrollPosition.Y;
+
+                // Stops a glide still running from an earlier release.
+                pressCount++;
+                // Forgets the last drag's samples, so a release without a move starts no glide.
+                preTickPointXY = 0;
+                postTickPointXY = 0;
+                tick_count_begin = 0;
+                tick_count_end = 0;
 
                 if (ULayoutPanel.hSmartScroll != null)
                 {
@@ -337,7 +373,11 @@
                         (ULayoutPanel.OrientationHV == Orientation.Vertical && (ULayoutPanel.AutoScrollPosition.Y < 0 && ULayoutPanel.AutoScrollPosition.Y > -(ULayoutPanel.ControlsHeightSum - ULayoutPanel.Height)))   //满足滑块在滚动条中可移动范围内
                     )
                 {
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(this.smoothSlide), new SmoothSlideData(preTickPointXY, postTickPointXY, tick_count_end - tick_count_begin, sildeSpeed, endPoint, startPoint, (GetSlideOrient(endPoint, startPoint))));  //缓冲判断处理方法
+                    // The press number is taken here, not on the pool thread, so a press that comes
+                    // before the glide gets going still stops it.
+                    int glidePress = pressCount;
+                    SmoothSlideData slideData = new SmoothSlideData(preTickPointXY, postTickPointXY, tick_count_end - tick_count_begin, sildeSpeed, endPoint, startPoint, (GetSlideOrient(endPoint, startPoint)));
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(state => this.GlideFromPress(slideData, glidePress)));  //缓冲判断处理方法
                 }
                 else if (ULayoutPanel.hSmartScroll != null)
                 {
